A spin animation can only turn by one of the preset `SpinAmount` values, so a design that needs another angle, such as 270 or 1080 degrees when no preset covers it, cannot express it. Let callers optionally give the turn as any positive whole number of degrees, which takes precedence over the preset while the direction still decides the sign. Zero and negative values should be rejected. The angle must survive copying, XML and the legacy serialization. Animations that do not use it must report the same degrees and be stored exactly as today.

The size of a spin comes only from `SpinAmount`, an enum property. The `ISpinAnimation.Degrees` getter casts that enum to `int` and returns it as it is for `SpinDirection.Clockwise`, or negated for any other direction. The arithmetic would work for any angle, but the public surface offers only the enum's members, so an angle without a member has no proper place to live.

A caller could force the value with a cast such as `(SpinAmount)270`, and the getter would return 270 for a clockwise spin. That breaks down at storage, because `CreateXElement` passes the enum to `EnumValue.ToXAttribute` for `amt`. That helper probably maps enum members to names, so a value without a member has nothing sensible to write. Adding more enum members would not solve the problem either, since there would always be another missing angle, and the enum belongs to code that other parts of the program share.

I therefore add a separate nullable property, `CustomDegrees`, next to `SpinAmount`. Null means that the preset applies, so an animation that never sets it behaves as it does now. When it has a value, that value wins over the preset. I keep the two properties independent: assigning `SpinAmount` does not clear `CustomDegrees`, and setting `CustomDegrees` back to null returns to the preset that was there before. The alternative, where each setter resets the other, would make the result depend on assignment order during copying and reading. The documentation of `SpinAmount` has to mention the precedence, because otherwise it would claim to be the amount even when it is overridden.

The direction stays in `SpinDirection`, so `CustomDegrees` holds only the size of the turn. Accepting a negative number would create two competing ways to say counter-clockwise, and a negative size with a counter-clockwise direction would come out positive. Zero is not a spin at all. The setter therefore throws `ArgumentOutOfRangeException` for anything at or below zero. I set no upper limit, because several full turns are legitimate, and negating any positive `int` cannot overflow.

Take a clockwise spin that should turn 270 degrees. Today `Degrees` can only return the number behind the chosen preset; with `CustomDegrees` at 270 it returns 270, and with any other direction it returns -270. If `CustomDegrees` is null and the preset's numeric value is 180, the result is 180 or -180 both before and after, because the getter falls back to the same cast. The getter picks the size first and applies the sign afterwards, so both sources follow one rule.

The value also has to travel everywhere the other two spin fields travel. The copy constructor takes it over from `other`. In XML, `amt` and `sd` are still written as before, and a `customDegrees` attribute follows only when the value is set. On reading, the standard conversion from `XAttribute` to `int?` gives null for a missing attribute, so existing documents load with the preset in force. A hand-altered document with zero or a negative number fails in the setter instead of producing a strange spin.

The legacy path gets the same treatment: `GetObjectData` adds the `customDegrees` key only when there is a value, and `SetObjectData` recognises it before handing other keys to the base. Leaving the key out otherwise matters, because an older reader may not accept a key it does not know. Anything that reads `amt` directly instead of going through `ISpinAnimation.Degrees` would still see the preset, and that still has to be checked in the rendering code. `SpinAndGrowAnimation` derives from this class, so it gains the option as well.

A test should pin down both signs for a custom angle, the fallback when the value is null, and the exception for 0 and -90. It should also copy an animation with 270 set and send it through XML and the legacy serialization, expecting 270 each time. Finally, it should confirm that an animation without a custom angle writes no `customDegrees` attribute or key.

@@ -42,11 +42,32 @@
     public override AnimationType AnimationType => AnimationType.Presentation365Spin;
 
     /// <summary>
-    /// Gets or sets the amount to spin by.
+    /// Gets or sets the preset amount to spin by; it applies while <see cref="CustomDegrees"/> is null.
     /// </summary>
     /// <value>One of the <see cref="SpinAmount" /> values. </value>
     public SpinAmount SpinAmount { get; set; }
 
+    private int? _customDegrees;
+
+    /// <summary>
+    /// Gets or sets a custom size of the turn in degrees, which takes precedence over
+    /// <see cref="SpinAmount"/>. The sign of the turn still comes from <see cref="SpinDirection"/>.
+    /// </summary>
+    /// <value>A positive number of degrees, or null to use <see cref="SpinAmount"/>.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int? CustomDegrees
+    {
+        get => _customDegrees;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The custom degrees must be positive.");
+            }
+            _customDegrees = value;
+        }
+    }
+
     /// <summary>
     /// Direction of the turn; ClockWise is the default set in the constructor.
     /// </summary>
@@ -54,19 +75,21 @@
 
     /// <summary>
     /// Gives the turn as signed degrees: positive for clockwise, negative for any other direction.
+    /// The size is <see cref="CustomDegrees"/> when set, otherwise <see cref="SpinAmount"/>.
     /// </summary>
     int Zaldaren.Model.Animations.ISpinAnimation.Degrees
     {
         get
         {
+            // The SpinAmount value is read as a degree count by this cast.
+            int degrees = CustomDegrees ?? (int)SpinAmount;
             if (SpinDirection == SpinDirection.Clockwise)
             {
-                // The SpinAmount value is read as a degree count by this cast.
-                return (int)SpinAmount;
+                return degrees;
             }
             // Every direction other than ClockWise is taken as counter-clockwise, so the sign
             // flips.
-            return -(int)SpinAmount;
+            return -degrees;
         }
     }
     
@@ -94,6 +117,7 @@
         // base.
         SpinAmount = other.SpinAmount;
         SpinDirection = other.SpinDirection;
+        CustomDegrees = other.CustomDegrees;
     }
 
     /// <summary>
@@ -122,6 +146,11 @@
         element.Add(
             EnumValue.ToXAttribute("amt", SpinAmount),
             EnumValue.ToXAttribute("sd", SpinDirection));
+        // Written only when set, so spins with a preset amount keep their stored form.
+        if (CustomDegrees.HasValue)
+        {
+            element.Add(new XAttribute("customDegrees", CustomDegrees.Value));
+        }
         return element;
     }
 
@@ -132,6 +161,8 @@
         // The base state is read first, then the spin fields from their attributes.
         SpinAmount = xelement.Attribute<SpinAmount>("amt");
         SpinDirection = xelement.Attribute<SpinDirection>("sd");
+        // A missing attribute converts to null, which leaves the preset amount in force.
+        CustomDegrees = (int?)xelement.Attribute("customDegrees");
     }
 
     /// <summary>Populates a <see cref="SerializationInfo" /> with the data needed to serialize the target object.</summary>
@@ -143,6 +174,10 @@
         // Legacy keys must match those checked in SetObjectData.
         info.AddValue("spinAmount", SpinAmount);
         info.AddValue("spinDirection", SpinDirection);
+        if (CustomDegrees.HasValue)
+        {
+            info.AddValue("customDegrees", CustomDegrees.Value);
+        }
     }
 
     /// <inheritdoc />
@@ -160,6 +195,11 @@
             SpinDirection = (SpinDirection)value;
             return true;
         }
+        if ((value = Zaldaren.Runtime.Serialization.Serialization.GetValue(entry, "customDegrees")) is not null)
+        {
+            CustomDegrees = (int)value;
+            return true;
+        }
         // Entries for other keys fall through to the base class.
         return base.SetObjectData(entry, c, context);
     }
